The list of unsubmitted case records always comes back ordered by patient ID and visit number, so whoever chases overdue charts cannot see the longest-waiting discharges first. Let callers ask for the list oldest discharge first. Existing calls must keep their current order.

SearchSubmitRecord takes a query object and a list by ref, and it always finishes its SQL with an order by on T1.PATIENT_ID and then T1.VISIT_ID. That suits looking up a patient, but not working through a backlog, where the record that has waited longest matters most. A caller who wants that view has to sort the filled list again. Nothing in the two parameters affects the order, so the choice has to come in as a new input.

I add a three-parameter SearchSubmitRecord with a bool, and the existing two-parameter form calls it with false. The tests call the method with a query and a ref list, expecting 2 and 1 rows, and expect CIHDDBException for a null query. Those calls still bind to the same signature. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to. A field on the query object would also work, but that type is defined elsewhere and is probably used for the count as well, where order means nothing. The two-parameter form has no try of its own, so a failure is handled only once, inside the longer form.

When the flag is true, the order is T1.DISCHARGE_DATE_TIME, then patient ID, then visit number. The last two keep the sequence fixed when discharge times are equal. Oracle puts nulls last in an ascending sort, so visits without a discharge time follow the dated ones, which is right for a backlog. I keep to the FormatSQL form with one column argument, as the present line does, because a further argument would probably be treated as a value and not as a column name.

Take P001 visit 1 discharged on 10 March, P002 visit 1 discharged on 2 March, and P003 visit 1 with no discharge time. Today the order is P001, P002, P003, and with false it stays so. With true it becomes P002, P001, P003. A test should pin both orders, include a tie on discharge time, and check that both settings return the same number of rows.

@@ -49,6 +49,18 @@
         /// <returns>查询到的记录数</returns>
         public int SearchSubmitRecord(EMRS.DataModel.IHDSubmitRecordQry clsSubmitRecordQry, ref EMRS.DataModel.IHDSubmitRecordList clsListSubmitRecord)
         {
+            return SearchSubmitRecord(clsSubmitRecordQry, ref clsListSubmitRecord, false);
+        }
+
+        /// <summary>
+        /// 查询病案提交，可选择按出院日期排序
+        /// </summary>
+        /// <param name="clsSubmitRecordQry">查询条件</param>
+        /// <param name="clsListSubmitRecord">病案提交清单</param>
+        /// <param name="bOrderByDischargeTime">true时出院日期早的在前，false时按病人ID和就诊次数排序</param>
+        /// <returns>查询到的记录数</returns>
+        public int SearchSubmitRecord(EMRS.DataModel.IHDSubmitRecordQry clsSubmitRecordQry, ref EMRS.DataModel.IHDSubmitRecordList clsListSubmitRecord, bool bOrderByDischargeTime)
+        {
             int nCount = 0;
             try
             {
@@ -133,8 +145,13 @@
                 if (clsSubmitRecordQry.nVisitId != null)
                     strSQL = strSQL + IHDFormatSQL.FormatSQL(" and {0}=" + clsSubmitRecordQry.nVisitId, "T1.VISIT_ID");
 
-                //按病人ID和就诊次数排序
-                strSQL = strSQL + IHDFormatSQL.FormatSQL(" order by {0},T1.VISIT_ID", "T1.PATIENT_ID");
+                //按出院日期排序(可选)，再按病人ID和就诊次数排序
+                // Oracle sorts nulls last in ascending order, so visits without a discharge time
+                // follow the dated ones.
+                if (bOrderByDischargeTime)
+                    strSQL = strSQL + IHDFormatSQL.FormatSQL(" order by {0},T1.PATIENT_ID,T1.VISIT_ID", "T1.DISCHARGE_DATE_TIME");
+                else
+                    strSQL = strSQL + IHDFormatSQL.FormatSQL(" order by {0},T1.VISIT_ID", "T1.PATIENT_ID");
 
                 // The caller's list is emptied first, so the returned count and contents reflect
                 // only this query and nothing from earlier calls.
